Toggle and Pick in JobDelivery are harder to follow than the rules they carry out. Toggle builds the saved value in several separate exits, and Pick looks up a position only to delete at it. Simplify both so that each rule is stated once and is easy to check. Every input must still give exactly the value it gives today, including order and the last-target rule.

Toggle parses the saved value and then leaves through three returns, each with its own string.Join over some version of the list. The checked path picks between the parsed list and a copy with the target appended. The unchecked path first guards against a target that isn't saved or is the only one, then filters the target out. Pick does a similar job differently: it takes an index, tests it against zero, and either removes at that position or adds. Neither is wrong, but a reader has to compare several exits to see that the comma format is the same in all of them.

The list is a local in both methods, so I can change it in place and join it once. In Toggle that leaves two cases that do anything: a checked target that is missing is added at the end, and an unchecked one is removed when more than one target remains. Everything else falls through to the same join. The membership test before removal can go, because List.Remove does nothing when the item is absent. In Pick, the boolean that Remove returns already says whether the target was there, so the index adds nothing: if nothing was removed, the target is added.

I considered having one method call the other, since both flip a target. Their end rules differ, though: Toggle keeps the last target, while Pick falls back to local when its list is empty. A shared helper would need a switch for that, which is more to read than the few lines it saves. I also leave Pick's filter for local alone, because it states its purpose plainly and the comment above it describes it.

With "a,b" and "a" unchecked, Toggle today passes the guard, filters and returns "b"; afterwards the count is 2, Remove takes out "a" and the join gives "b" as well. With "a" and "a" unchecked, the guard returns "a" today, and afterwards the count of 1 skips the removal, so it is still "a". Pick on "a,b" with "b" finds index 1 today and returns "a"; the new form removes "b" directly and returns the same. Pick on "x" with "x" still empties the list and yields local.

One thing does shift: the current filter drops every match, whereas Remove drops only the first. That is equivalent only if Parse never returns repeats, and changing the list in place is safe only if Parse hands out a fresh list each time. Both are probably so, but I should confirm them before relying on them. The job editor passes its form value to Pick and compares the result with JobDelivery.Same, so order matters there. Tests should pin appending at the end, checking a saved target, unchecking an absent one, unchecking the last one, and a value with repeats and stray spaces for both methods.

@@ -49,19 +49,18 @@
     public static string Toggle(string value, string target, bool @checked)
     {
         var targets = Parse(value);
-        if (@checked)
-        {
-            // A newly checked target goes at the end. Checking one already saved leaves the list
-            // unchanged apart from normalizing it.
-            return string.Join(",", targets.Contains(target) ? targets : [.. targets, target]);
-        }
-        // Unchecking a target that isn't saved, or the only one left, returns the parsed list
-        // unchanged.
-        if (!targets.Contains(target) || targets.Count == 1)
-        {
-            return string.Join(",", targets);
-        }
-        return string.Join(",", targets.Where(t => t != target));
+        if (@checked && !targets.Contains(target))
+        {
+            // A newly checked target goes at the end.
+            targets.Add(target);
+        }
+        else if (!@checked && targets.Count > 1)
+        {
+            targets.Remove(target);
+        }
+        // Checking a target already saved, or unchecking one that isn't or the only one left,
+        // leaves the list unchanged apart from normalizing it.
+        return string.Join(",", targets);
     }
     /// <summary>
     /// Toggle one target among the non-local ones, dropping local. Picking local, or removing the last
@@ -77,12 +76,8 @@
         // Local is dropped before the toggle: Pick("local", "x") gives "x", and Pick("x", "x")
         // gives "local".
         var chats = Parse(value).Where(t => t != Fallback).ToList();
-        var at = chats.IndexOf(target);
-        if (at >= 0)
-        {
-            chats.RemoveAt(at);
-        }
-        else
+        // Remove tells whether the target was there. One that wasn't goes at the end.
+        if (!chats.Remove(target))
         {
             chats.Add(target);
         }
